Circuit summaries record a separate parent for voltage, current, watts, length and addressing, but the child and root queries lump all five together. A caller who wants the circuits feeding current into a panel circuit also gets those tied to it only through addressing, and must sort them out by hand. Let callers ask for children and roots by calculation type, singly or combined. The existing queries must keep returning what they return now. The parent resolution for voltage, current, watts and length should state its shared rule once instead of four times, with the same parents resolved.

A summary holds five independent parent ids, one each for voltage, current, watts, length and addressing. GetChildCircuits compares all five against the given id and joins the comparisons with or. GetRootCircuits requires all five to be empty. So the data distinguishes calculation types, but neither query lets a caller make that distinction.

This matters because the links really can diverge. ResolveParentCircuits decides voltage, current, watts and length in a loop over the origin device's rows on other circuits, and addressing in a later pass with its own test. A circuit can therefore end up with an addressing parent and no current parent, or with different parents for different types. Anyone adding up current under a parent has to re-check the individual properties after calling GetChildCircuits, and GetRootCircuits gives no help at all, since a circuit that is a root for current but not for addressing is simply left out.

Take a circuit whose ParentAddressingCircuitId is P and whose other four parent ids are null. Today GetChildCircuits(P) returns it, and GetRootCircuits leaves it out. With a calculation type as an argument, asking for the children of P by current leaves it out, asking by addressing returns it, and asking for the roots by current includes it. The calls without that argument still give today's answers.

I want a small flags enum for this, CircuitParentLinks, with one value per calculation type plus None and All. Flags fit better than a plain enum because the existing queries are really the all types case, so they can delegate with All and the semantics stay in one place. Separate methods per type, such as a current-only children query and a voltage-only one, would mean ten methods repeating the same filter, and they still could not express voltage and current together.

The combined meaning needs stating. For children, a circuit matches if any of the requested links points at the parent. For roots, a circuit matches if none of the requested links is set. Those are the or and the and that the two queries use now, restricted to a subset. The empty set follows naturally: None gives no children, and it makes every circuit a root. I document that and do not throw, since a caller who builds the set from options gets a consistent answer.

Both queries can rest on one helper, GetParentCircuitIds, which yields the parent ids set for the requested types. Children are the summaries where that sequence contains the id, and roots are those where it is empty. If two links point to the same parent, the id is yielded twice, but the containment test still gives one match, so a child appears once. The filters stay deferred Where calls over GetAllCircuitSummaries, so enumeration behaves as it does now.

I add overloads and do not give the existing methods an optional parameter. The hierarchy builder calls GetRootCircuits() with no arguments and turns the result into a list, and that call should keep binding to the same signature. Keeping the old signatures also means that code already compiled against them does not need rebuilding.

Once the calculation types have a name, the loop in ResolveParentCircuits is the other place that spells them out. It contains four copies of one rule: the device's limit type flags the quantity, the master's limit type flags it too, and no parent has been set yet, so take this device's circuit. The copies sit under four nested conditions, and only the property names differ. The shared part is an intersection of two sets, which is what the flags express, so ToParentLinks turns each limit type into a set and the loop takes the bitwise and.

For a concrete case, suppose the device's limit type allows voltage and current while the master's allows voltage and watts. Under the present lines only the voltage test passes, so ParentVoltageCircuitId receives the device's circuit if it is still null. Under the new ones the sets are Voltage | Current and Voltage | Watts, the intersection is Voltage, and FillParentCircuitIds assigns only that property. If a second qualifying device follows with a different circuit id, the null-coalescing assignment leaves the first id alone, just as the null check does now.

The missing pieces need the same care. Today a device without a limit type, a circuit without a limit for that device type, and a limit whose type cannot be found each contribute nothing because an if is skipped. With null-conditional access each of these produces nulls, ToParentLinks returns None, and nothing is filled. The helper takes nullable booleans and compares with true, which matches the present comparisons and treats an unset flag as not allowed.

The master limits also change shape. They are kept as a set of device type ids, while the loop and the addressing pass go back to the full limit collection to find the actual limit. I keep the limits themselves in a list, filtered to this circuit and in the order the cache yields them. Taking the first entry for a device type from that list picks the same limit as the present search, so duplicates for one device type resolve alike. The addressing pass then needs the ids projected out for its intersection, and projecting duplicates is harmless there because Intersect works on distinct values.

I leave the addressing decision outside the shared rule on purpose. It starts from the limits of the other circuit and asks only the master's limit type whether addressing passes through, while the other four also ask the device's own limit type. Folding it into the intersection would add a requirement it does not have and could drop addressing parents. The comment on ResolveParentCircuits should say so, because the new shape makes it tempting to add a fifth flag to the helper.

Tests should pin both halves. For the queries, I would use summaries with only an addressing parent, with two links to the same parent, and with different parents per type, and check each single type, a combination, None and All, plus that the old calls equal the All calls. For resolution, I would cover partial overlap between device and master flags, two qualifying devices in order, an absent limit type on either side, and an addressing parent where the device's own type does not flag addressing.

No new import is needed, since the flags attribute is in System, which is already imported. The one assumption I carry is that nothing else in the namespace uses the name CircuitParentLinks; that is probably so, and a build settles it. Parent ids stay in the same properties with the same values, so a consumer that reads them directly is unaffected.

@@ -7,6 +7,26 @@
 
 namespace AlriMex.EntityCache.CircuitCalculations
 {
+    /// <summary>
+    /// The calculation types through which one circuit can be the parent of another. Values can be
+    /// combined, so a query can cover several types at once.
+    /// </summary>
+    [Flags]
+    public enum CircuitParentLinks
+    {
+        None = 0,
+        Voltage = 1,
+        Current = 2,
+        Watts = 4,
+        Length = 8,
+        Addressing = 16,
+
+        /// <summary>
+        /// Every calculation type.
+        /// </summary>
+        All = Voltage | Current | Watts | Length | Addressing
+    }
+
     /// <summary>
     /// Provides comprehensive circuit summary information by aggregating device data,
     /// voltage calculations, and connection metrics.
@@ -95,15 +115,22 @@
         /// <returns>Child circuit summaries</returns>
         public IEnumerable<CircuitSummary> GetChildCircuits(Guid parentCircuitId)
         {
-            // Matches a circuit whose parent is this id for any one of the five calculation types,
-            // so the same child can appear once even if it has several parent links to it.
+            // Matches a circuit whose parent is this id for any one of the five calculation types.
+            return GetChildCircuits(parentCircuitId, CircuitParentLinks.All);
+        }
+
+        /// <summary>
+        /// Gets the circuits that have the given circuit as parent for at least one of the requested
+        /// calculation types.
+        /// </summary>
+        /// <param name="parentCircuitId">The parent circuit ID</param>
+        /// <param name="links">The calculation types to follow; None matches no circuit</param>
+        /// <returns>Child circuit summaries</returns>
+        public IEnumerable<CircuitSummary> GetChildCircuits(Guid parentCircuitId, CircuitParentLinks links)
+        {
+            // A child appears once, however many of the requested links lead to this parent.
             return GetAllCircuitSummaries()
-                .Where(summary => 
-                    summary.ParentVoltageCircuitId == parentCircuitId ||
-                    summary.ParentCurrentCircuitId == parentCircuitId ||
-                    summary.ParentWattsCircuitId == parentCircuitId ||
-                    summary.ParentLengthCircuitId == parentCircuitId ||
-                    summary.ParentAddressingCircuitId == parentCircuitId);
+                .Where(summary => GetParentCircuitIds(summary, links).Contains(parentCircuitId));
         }
 
         /// <summary>
@@ -113,13 +140,19 @@
         public IEnumerable<CircuitSummary> GetRootCircuits()
         {
             // A root circuit has no parent for any calculation type
+            return GetRootCircuits(CircuitParentLinks.All);
+        }
+
+        /// <summary>
+        /// Gets the circuits that have no parent for any of the requested calculation types. Such a
+        /// circuit may still have a parent for a type that was not requested.
+        /// </summary>
+        /// <param name="links">The calculation types to check; None makes every circuit a root</param>
+        /// <returns>Root circuit summaries</returns>
+        public IEnumerable<CircuitSummary> GetRootCircuits(CircuitParentLinks links)
+        {
             return GetAllCircuitSummaries()
-                .Where(summary => 
-                    !summary.ParentVoltageCircuitId.HasValue &&
-                    !summary.ParentCurrentCircuitId.HasValue &&
-                    !summary.ParentWattsCircuitId.HasValue &&
-                    !summary.ParentLengthCircuitId.HasValue &&
-                    !summary.ParentAddressingCircuitId.HasValue);
+                .Where(summary => !GetParentCircuitIds(summary, links).Any());
         }
 
         /// <summary>
@@ -225,7 +258,9 @@
         /// <summary>
         /// Fills the parent circuit ids. Only runs when the origin device resolves to a panel that
         /// allows cross-type passthrough; otherwise all parents stay null and the circuit counts as
-        /// a root.
+        /// a root. Voltage, current, watts and length share one rule: the limit types of the device
+        /// and of the master must both allow the quantity. Addressing has its own rule, which asks
+        /// only the master's limit type.
         /// </summary>
         private void ResolveParentCircuits(CircuitSummary summary, Circuit circuit)
         {
@@ -259,90 +294,47 @@
                              cd.Entity.EntityHandle == originDevice.EntityHandle)
                 .ToList();
 
-            // Build limit type mappings from master devices' limits
+            // Limits of this circuit in cache order; the first one for a device type decides
             var masterLimits = cache.CircuitLimits.GetAll()
                 .Where(cl => cl.Entity?.CircuitId == circuit.CircuitId)
-                .Select(cl => cl.Entity!.DeviceTypeId)
-                .ToHashSet();
+                .Select(cl => cl.Entity!)
+                .ToList();
 
             // For voltage, current, watts and length, the first qualifying device in list order
             // wins; later devices never overwrite an id already set.
             foreach (var circuitDevice in circuitDevices)
             {
-                // Check if this device type routes through the passthrough
-                if (cache.PassthroughRoutesThrough(circuitDevice.Entity.DeviceTypeId, circuit.AssemblyConfigurationId))
-                {
-                    // Get the limit type for this device
-                    var deviceType = circuitDevice.Entity.TypeId != null 
-                        ? cache.LimitTypes.Get(circuitDevice.Entity.TypeId.Value)?.Entity 
-                        : null;
-                    
-                    if (deviceType != null)
-                    {
-                        // Find matching limit on master device
-                        var masterLimit = cache.CircuitLimits.GetAll()
-                            .FirstOrDefault(cl => cl.Entity?.CircuitId == circuit.CircuitId && 
-                                                cl.Entity.DeviceTypeId == circuitDevice.Entity.DeviceTypeId);
-                        
-                        // Requires a circuit limit on this circuit for the same device type;
-                        // without one the device contributes no parent id.
-                        if (masterLimit != null)
-                        {
-                            var masterLimitType = masterLimit.Entity!.TypeId != null 
-                                ? cache.LimitTypes.Get(masterLimit.Entity.TypeId.Value)?.Entity 
-                                : null;
-
-                            // Both the device's limit type and the master's limit type must flag a
-                            // quantity for it to be passed through.
-                            if (masterLimitType != null)
-                            {
-                                // Determine what passthrough values this device type accepts
-                                // and if master device accepts them for passthrough
-
-                                if (deviceType.PassthroughVoltage == true && masterLimitType.PassthroughVoltage == true)
-                                {
-                                    // Master accepts voltage parent circuit ID from this device type
-                                    // Device passes its voltage parent up to master
-                                    if (summary.ParentVoltageCircuitId == null)
-                                    {
-                                        // Use first device's circuit ID as voltage parent
-                                        summary.ParentVoltageCircuitId = circuitDevice.Entity.CircuitId;
-                                    }
-                                }
-
-                                if (deviceType.PassthroughCurrent == true && masterLimitType.PassthroughCurrent == true)
-                                {
-                                    // Master accepts current parent circuit ID from this device type
-                                    if (summary.ParentCurrentCircuitId == null)
-                                    {
-                                        // Use first device's circuit ID as current parent
-                                        summary.ParentCurrentCircuitId = circuitDevice.Entity.CircuitId;
-                                    }
-                                }
-
-                                if (deviceType.PassthroughWatts == true && masterLimitType.PassthroughWatts == true)
-                                {
-                                    // Master accepts watts parent circuit ID from this device type
-                                    if (summary.ParentWattsCircuitId == null)
-                                    {
-                                        // Use first device's circuit ID as watts parent
-                                        summary.ParentWattsCircuitId = circuitDevice.Entity.CircuitId;
-                                    }
-                                }
-
-                                if (deviceType.PassthroughLength == true && masterLimitType.PassthroughLength == true)
-                                {
-                                    // Master accepts length parent circuit ID from this device type
-                                    if (summary.ParentLengthCircuitId == null)
-                                    {
-                                        // Use first device's circuit ID as length parent
-                                        summary.ParentLengthCircuitId = circuitDevice.Entity.CircuitId;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Only device types that route through the passthrough can contribute a parent
+                if (!cache.PassthroughRoutesThrough(circuitDevice.Entity.DeviceTypeId, circuit.AssemblyConfigurationId))
+                    continue;
+
+                // Get the limit type for this device
+                var deviceType = circuitDevice.Entity.TypeId != null
+                    ? cache.LimitTypes.Get(circuitDevice.Entity.TypeId.Value)?.Entity
+                    : null;
+
+                // Find the matching limit on the master device and its limit type
+                var masterLimit = masterLimits
+                    .FirstOrDefault(limit => limit.DeviceTypeId == circuitDevice.Entity.DeviceTypeId);
+                var masterLimitType = masterLimit?.TypeId != null
+                    ? cache.LimitTypes.Get(masterLimit.TypeId.Value)?.Entity
+                    : null;
+
+                // A missing limit or limit type on either side allows nothing, so the device then
+                // contributes no parent id.
+                var deviceLinks = ToParentLinks(
+                    deviceType?.PassthroughVoltage,
+                    deviceType?.PassthroughCurrent,
+                    deviceType?.PassthroughWatts,
+                    deviceType?.PassthroughLength);
+                var masterLinks = ToParentLinks(
+                    masterLimitType?.PassthroughVoltage,
+                    masterLimitType?.PassthroughCurrent,
+                    masterLimitType?.PassthroughWatts,
+                    masterLimitType?.PassthroughLength);
+
+                // Both sides must flag a quantity for it to be passed through
+                FillParentCircuitIds(summary, deviceLinks & masterLinks, circuitDevice.Entity.CircuitId);
             }
 
             // For addressing, check for matching limit types between circuit devices and master limits
@@ -369,11 +361,11 @@
 
                     // Only device types present in both this circuit's limits and the device
                     // circuit's routed limits are considered.
-                    foreach (var limitDeviceTypeId in passthroughDeviceTypes.Intersect(masterLimits))
+                    foreach (var limitDeviceTypeId in passthroughDeviceTypes
+                        .Intersect(masterLimits.Select(limit => limit.DeviceTypeId)))
                     {
-                        var limitTypeId = cache.CircuitLimits.GetAll()
-                            .FirstOrDefault(cl => cl.Entity?.CircuitId == circuit.CircuitId &&
-                                                  cl.Entity.DeviceTypeId == limitDeviceTypeId)?.Entity?.TypeId;
+                        var limitTypeId = masterLimits
+                            .FirstOrDefault(limit => limit.DeviceTypeId == limitDeviceTypeId)?.TypeId;
                         var limitType = limitTypeId != null
                             ? cache.LimitTypes.Get(limitTypeId.Value)?.Entity
                             : null;
@@ -395,6 +387,42 @@
         }
 
         /// <summary>
+        /// Collects the passthrough flags of one limit type. A flag that is null or false is left
+        /// out. Addressing is not covered because it does not follow the shared rule.
+        /// </summary>
+        private static CircuitParentLinks ToParentLinks(bool? voltage, bool? current, bool? watts, bool? length)
+        {
+            var links = CircuitParentLinks.None;
+
+            if (voltage == true)
+                links |= CircuitParentLinks.Voltage;
+            if (current == true)
+                links |= CircuitParentLinks.Current;
+            if (watts == true)
+                links |= CircuitParentLinks.Watts;
+            if (length == true)
+                links |= CircuitParentLinks.Length;
+
+            return links;
+        }
+
+        /// <summary>
+        /// Sets the voltage, current, watts and length parents named in links to the given circuit.
+        /// A parent that is already set is kept.
+        /// </summary>
+        private static void FillParentCircuitIds(CircuitSummary summary, CircuitParentLinks links, Guid? circuitId)
+        {
+            if (links.HasFlag(CircuitParentLinks.Voltage))
+                summary.ParentVoltageCircuitId ??= circuitId;
+            if (links.HasFlag(CircuitParentLinks.Current))
+                summary.ParentCurrentCircuitId ??= circuitId;
+            if (links.HasFlag(CircuitParentLinks.Watts))
+                summary.ParentWattsCircuitId ??= circuitId;
+            if (links.HasFlag(CircuitParentLinks.Length))
+                summary.ParentLengthCircuitId ??= circuitId;
+        }
+
+        /// <summary>
         /// Derives a circuit's start voltage from its voltage parent: the parent's first device
         /// start voltage minus the summed drop of its non-lump-sum devices. Example: parent starts
         /// at 24 with drops 0.5 and 1.2, giving 22.3. Falls back to nominal voltage at every
@@ -454,6 +482,24 @@
                                       cd.Entity.DrawingId == circuit.DrawingId);
             
             return circuitDeviceResult?.Entity;
+        }
+
+        /// <summary>
+        /// Yields the parent ids that are set for the requested calculation types. An id is repeated
+        /// when several of those types share a parent.
+        /// </summary>
+        private static IEnumerable<Guid> GetParentCircuitIds(CircuitSummary summary, CircuitParentLinks links)
+        {
+            if (links.HasFlag(CircuitParentLinks.Voltage) && summary.ParentVoltageCircuitId.HasValue)
+                yield return summary.ParentVoltageCircuitId.Value;
+            if (links.HasFlag(CircuitParentLinks.Current) && summary.ParentCurrentCircuitId.HasValue)
+                yield return summary.ParentCurrentCircuitId.Value;
+            if (links.HasFlag(CircuitParentLinks.Watts) && summary.ParentWattsCircuitId.HasValue)
+                yield return summary.ParentWattsCircuitId.Value;
+            if (links.HasFlag(CircuitParentLinks.Length) && summary.ParentLengthCircuitId.HasValue)
+                yield return summary.ParentLengthCircuitId.Value;
+            if (links.HasFlag(CircuitParentLinks.Addressing) && summary.ParentAddressingCircuitId.HasValue)
+                yield return summary.ParentAddressingCircuitId.Value;
         }
 
         private decimal CalculateCableResistance(Cable cable)
